The cache loses track of objects that are destroyed behind its back, for instance when a scene unloads or a parent object is destroyed. Their records are never released, so a long session that keeps cloning collects dead entries until the whole system shuts down. Idle instances whose prefab has been destroyed also linger: nothing can ever spawn them again, yet they stay in memory.

Records of destroyed instances should be let go during normal use, and idle instances of a lost prefab should be destroyed. Spawning, cloning and despawning of living objects must behave as they do today.

The cache keeps three collections keyed by or holding Transforms: mPrefabOf, mIdle and mUsing. Clone writes every new instance into mPrefabOf and mUsing, so each instance has records from the moment it exists. The weakness is in how those records end. Unity destroys objects for reasons the cache never hears about, and a destroyed Transform compares equal to null while the managed object stays in the collections as a perfectly good key.

DespawnClone is the natural place for a record to end, but its first test is instance == null, which is also true for a destroyed instance, and it returns at once. So even a caller who does hand back a destroyed instance leaves its entries in mPrefabOf and mUsing. Spawn has the same gap on the idle side: it pops a Transform, finds it equal to null, and goes round the loop again without touching mPrefabOf. The stack forgets the instance, the dictionary does not.

Most destroyed instances never reach either method. If a scene goes away with a hundred handed-out clones in it, probably nobody calls DespawnClone for them, and CacheHelper passes comp.transform, which a destroyed component cannot supply anyway. Fixing only the two early exits would therefore miss the largest share. Something has to look through the records now and then.

I want that look to happen inside Clone, because Clone is the only place where mPrefabOf grows, and so the only place where the leak can get worse. Checking every record on every Clone would make the cost of a clone rise with the size of the pool. Instead I keep a mark, mSweepAt, and sweep only when mPrefabOf.Count has reached it. After a sweep the mark becomes twice the number of surviving records, with a floor of 64. The cost spread over clones stays small, and the dead records are bounded by a multiple of the living ones plus that floor.

Take a game that clones 100 instances per scene, despawns none, and loses them all on unload. Under the present lines ten scenes leave 1000 entries in mPrefabOf and 1000 in mUsing. Under the new lines the 65th Clone finds a count of 64, sweeps, finds nothing dead and moves the mark to 128. In the second scene the count reaches 128 after 28 more clones; the next Clone drops the 100 dead records, keeps 28 and sets the mark back to 64. It passes 64 living records again later and returns to 128. Each further scene repeats this, so the count never goes above 128.

The other half is the lost prefab. DespawnClone already recognises an instance whose recorded prefab equals null and destroys it, but it does nothing about idle siblings under the same key in mIdle. Spawn cannot reach them, since it is given the prefab and a destroyed prefab is no longer a usable argument. With three instances of one prefab, two of them idle and the prefab then destroyed, despawning the third today destroys one object and leaves two inactive ones. With the new lines the same call destroys all three and removes the key. The sweep does the same for lost prefabs that have no instance left to despawn.

Removing by a destroyed key deserves care. Unity's hash code and equality for two non-null references go by instance identity, so Remove and TryGetValue still find a destroyed Transform. A truly null reference is different: the dictionary throws ArgumentNullException for it. That is why both DespawnClone and DropIdle use ReferenceEquals to tell real null from a destroyed object. In DespawnClone a foreign object leaves prefab as plain null, so DropIdle must accept that and return quietly.

The sweep must also prune the idle stacks of living prefabs. Spawn discards dead entries as it meets them, but a prefab that is only ever cloned and despawned never has its stack popped, and destroyed Transforms would remain there after their records are gone. I rebuild each stack from its array from the bottom up, skipping the dead, which keeps the order in which living instances are handed out.

Iteration is the other trap. Removing from mPrefabOf or mIdle while enumerating their keys throws, so the sweep first collects the destroyed instances in a list, and copies the prefab keys before it walks them. It allocates, but only when the mark is reached. It also runs before Object.Instantiate, so code that wakes up with the new instance and calls back into the cache finds the collections settled.

I considered attaching a component to each instance that reports its own destruction. That would be prompt, but it puts an extra component on every object callers receive, and Unity does not send OnDestroy to an object that has never been active. Dropping the records wholesale on a scene change is wrong too, because instances that survive the change would no longer be recognised as the cache's own.

For callers little should move. Spawn still returns the most recently idle living instance or falls through to Clone, and a live instance with a live prefab takes the same route through DespawnClone. The visible difference is that idle instances of a destroyed prefab disappear earlier than system shutdown. In OnSystemDestroy I put the mark back to its floor next to the three Clear calls, so a system used again does not wait for an old high count.

A test should clone past 64, destroy a batch directly, clone on, and pin that the record count falls back to the living instances. Others should check that a destroyed instance passed to DespawnClone leaves no record, that passing plain null is still harmless, that idle siblings of a destroyed prefab go when the last one is despawned, and that the order of living idle instances survives a sweep. Since Object.Destroy takes effect at the end of the frame, those tests have to let a frame pass before they look, and the collections are private, so the counts probably need reflection.

@@ -14,6 +14,10 @@
         private readonly Dictionary<Transform, Transform> mPrefabOf = new Dictionary<Transform, Transform>();
         private readonly Dictionary<Transform, Stack<Transform>> mIdle = new Dictionary<Transform, Stack<Transform>>();
         private readonly HashSet<Transform> mUsing = new HashSet<Transform>();
+
+        private const int SweepFloor = 64;
+        // Clone sweeps out the records of destroyed objects when mPrefabOf has grown to this count.
+        private int mSweepAt = SweepFloor;
 
         public Transform Spawn(Transform prefab)
         {
@@ -33,6 +37,8 @@
                         mUsing.Add(t);
                         return t;
                     }
+                    // Destroyed while idle.
+                    mPrefabOf.Remove(t);
                 }
             }
             return Clone(prefab);
@@ -43,6 +49,10 @@
             if (prefab == null)
             {
                 return null;
+            }
+            if (mPrefabOf.Count >= mSweepAt)
+            {
+                Sweep();
             }
             Transform t = Object.Instantiate(prefab);
             mPrefabOf[t] = prefab;
@@ -57,13 +67,18 @@
         {
             if (instance == null)
             {
+                // A destroyed instance equals null but is still a key of the records.
+                if (!ReferenceEquals(instance, null))
+                {
+                    Forget(instance);
+                }
                 return;
             }
             Transform prefab;
             if (!mPrefabOf.TryGetValue(instance, out prefab) || prefab == null)
             {
-                mPrefabOf.Remove(instance);
-                mUsing.Remove(instance);
+                Forget(instance);
+                DropIdle(prefab);
                 Object.Destroy(instance.gameObject);
                 return;
             }
@@ -109,6 +124,71 @@
             mPrefabOf.Clear();
             mIdle.Clear();
             mUsing.Clear();
+            mSweepAt = SweepFloor;
+        }
+
+        private void Forget(Transform instance)
+        {
+            mPrefabOf.Remove(instance);
+            mUsing.Remove(instance);
+        }
+
+        /// <summary>
+        /// Destroys the idle instances of a prefab that is gone, as no Spawn can ask for them again.
+        /// </summary>
+        private void DropIdle(Transform prefab)
+        {
+            Stack<Transform> idle;
+            if (ReferenceEquals(prefab, null) || !mIdle.TryGetValue(prefab, out idle))
+            {
+                return;
+            }
+            mIdle.Remove(prefab);
+            foreach (Transform t in idle)
+            {
+                Forget(t);
+                if (t != null)
+                {
+                    Object.Destroy(t.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of everything that was destroyed without passing through DespawnClone.
+        /// </summary>
+        private void Sweep()
+        {
+            List<Transform> gone = new List<Transform>();
+            foreach (Transform t in mPrefabOf.Keys)
+            {
+                if (t == null)
+                {
+                    gone.Add(t);
+                }
+            }
+            gone.ForEach(Forget);
+
+            foreach (Transform prefab in new List<Transform>(mIdle.Keys))
+            {
+                if (prefab == null)
+                {
+                    DropIdle(prefab);
+                    continue;
+                }
+                // ToArray starts at the top, so push from the end to keep the order.
+                Stack<Transform> idle = mIdle[prefab];
+                Transform[] items = idle.ToArray();
+                idle.Clear();
+                for (int i = items.Length - 1; i >= 0; i--)
+                {
+                    if (items[i] != null)
+                    {
+                        idle.Push(items[i]);
+                    }
+                }
+            }
+            mSweepAt = Mathf.Max(SweepFloor, mPrefabOf.Count * 2);
         }
     }
 }
